Turning trading support off leaves the match log in a mixed state. Confirmable actions recorded while it was on stay unconfirmed, although every action added afterwards starts out confirmed. Actions inserted at a chosen position also skip the confirmation rule, so they can stay unconfirmed even with trading support off.

When trading support is switched off, every action still awaiting confirmation should become confirmed, and the affected containers should go out together in one update. Inserted actions should follow the same starting rule as added ones. Switching trading support on must not alter existing actions.

The confirmation state of an action is decided once, when it enters the log. AddGameAction and AddGameActionBefore both look for a confirmable action with IsConfirmed false and set it to the negation of _tradingFeaturesEnabled. With trading support on, the action stays unconfirmed and waits for somebody to confirm it. With trading support off, it is confirmed on the spot.

TradingSupportChanged only stores the new value. Its own comment says that only later actions are affected and that actions already in the log keep their state. That suits the switch from off to on, because something already confirmed has no reason to go back to waiting. It does not suit the switch from on to off: with the feature off, the rule says actions do not wait, yet the ones recorded a minute earlier still do.

There is a second gap of the same kind. InsertGameAction adds the action and wraps it in a container if it has none, but it never applies the starting rule. An unconfirmed confirmable action that arrives that way with trading support off stays unconfirmed, while the same action passed to AddGameAction would be confirmed. I want both closed together, since closing only one would still leave stray unconfirmed actions.

A concrete case for the switch: trading support is on, and an unconfirmed action goes through AddGameAction into a container with id 4. Then TradingSupportChanged(false) runs. Under the present lines the action still has IsConfirmed false afterwards, and nothing is sent. Under the new lines its IsConfirmed becomes true, and NotifyContainersUpdated receives an array holding container 4.

A concrete case for insertion: trading support is off and InsertGameAction receives an action with IsConfirmed false and no container. Today it goes into the log and out through InsertContainer with IsConfirmed still false. With the rule applied first, it is true before the action is logged and before the container is announced, so the first message about it already carries the right state.

To confirm what is waiting, I need to know which actions those are. The direct idea is to walk the log at the moment of the switch, but the calls I can rely on here hand out containers, or a single action for a known id, not all actions inside a container. Widening the log or the container type for this one question would spread the change beyond the game value. So I keep a small register of waiting actions in the class, fed from the places where confirmation can change.

The register holds references to the actions rather than a copy of their state. Refresh looks at the live IsConfirmed value: an unconfirmed confirmable action is kept once, and anything else is dropped. ConfirmAll checks the value again, so an action that some other code confirmed directly is neither touched nor reported. I compare with ReferenceEquals because the question is whether it is this very object, whatever equality the action types may define.

The three places that run an update delegate matter too. ConfirmGameAction sets the flag through UpdateGameAction, so refreshing after the delegate takes the action out of the register without special code in ConfirmGameAction. The same refresh catches a delegate that makes an action unconfirmed. I let the overload taking an id fetch the action and hand it to the overload taking the action, so the sequence of update, refresh and notify is written once for those two. UpdateGameActionAs gets its own refresh line between its delegate and its notification.

Removal needs care. RemoveActionFromContainer gets only an id, and RemoveGameAction returns the container, so I look the action up with TryGetAction first and forget it. For an unknown id that lookup gives null, as the type check in UpdateGameActionAs already allows for, and forgetting null does nothing; RemoveGameAction then runs exactly as it does today. Other code probably removes actions or containers from the log directly as well, so the final step cannot trust the register alone.

That is why ConfirmPendingActions collects container ids and then asks the log for the containers with those ids. A container that has left the log is simply not found. Two waiting actions in one container give one id and so one entry. If no container is found, nothing is sent. One grouped message is better here than a message per action, because a long stretch of trading can leave many actions waiting and they all change for the same reason.

Reset has to empty the register along with the rest of the game state. Otherwise actions from before the reset would be kept alive and could be confirmed later. The log itself is not touched by the lines I change there; it is probably replaced or cleared by whoever calls Reset, and that still has to be checked.

Some behaviour I leave alone on purpose. Switching trading support on changes no action. Sending false when nothing is waiting confirms nothing and sends nothing. InsertGameAction still sends no update of its own when the action already belongs to a container; its callers may do so themselves, and adding one could duplicate it. The card handling code creates bookings with IsConfirmed already true, and for those the starting rule remains a no-op.

One consequence deserves a thought. If a game is rebuilt by replaying its events, a history that contains the switch to off will now end with those earlier actions confirmed, where it used to leave them unconfirmed. That is the outcome I want, and it is deterministic because it depends only on the order of the events. An action that other code puts straight into the log without these helpers enters the register only once an update runs on it, so such paths probably merit a look.

Tests should pin down the switch with two waiting actions in different containers, expecting both confirmed and a single NotifyContainersUpdated call with both containers. They should also cover two waiting actions in one container, an action confirmed by hand before the switch, an action removed before the switch, a switch with nothing waiting, a switch to on that leaves confirmed actions confirmed, and a reset followed by a switch to off. For insertion, one test with trading support off expects a confirmed action, and one with it on expects an unconfirmed action that the next switch to off confirms.

@@ -4,8 +4,9 @@
  * action log first; the affected container or container ids are then sent out. Moves also
  * recalculate scores when a scoring container is involved and refresh players on pitch when a
  * substitution is involved. Flags, confirmation and per-team kick-off tracking live here too,
- * along with the reset to a not-started game. Trading support decides whether newly added
- * confirmable actions start confirmed.
+ * along with the reset to a not-started game. Trading support decides whether newly added or
+ * inserted confirmable actions start confirmed. Actions left unconfirmed are remembered, and
+ * switching trading support off confirms all of them and reports their containers together.
  */
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Football.Aggregators.PlayersOnPitchCalculator;
@@ -33,6 +34,12 @@
     public sealed partial class GameValue : AggregatedValueBase
     {
         /// <summary>
+        /// The confirmable actions that still wait for confirmation. Kept in step wherever this
+        /// file adds, inserts, updates or removes an action.
+        /// </summary>
+        private readonly PendingConfirmations _pendingConfirmations = new PendingConfirmations();
+
+        /// <summary>
         /// Moves the containers holding the given actions so they sit next to the container of the
         /// target action. Several ids from one container collapse to a single entry in the set. For
         /// Before, the anchor becomes the container preceding the target, because the log only
@@ -218,6 +225,11 @@
 
         private void RemoveActionFromContainer(int actionId)
         {
+            // A removed action no longer waits for confirmation. It is looked up before the
+            // removal, because the log cannot find it by id afterwards. An unknown id gives null,
+            // which the register ignores.
+            _pendingConfirmations.Forget(_actionLog.TryGetAction(actionId));
+
             // Removing the action hands back the container that held it. An emptied container is
             // dropped from the log and reported as removed; otherwise it is reported as updated.
             var container = _actionLog.RemoveGameAction(actionId);
@@ -231,15 +243,29 @@
             _gameChangesNotifier.NotifyContainerUpdated(container);
         }
 
+        /// <summary>
+        /// Applies the starting rule for confirmation to an action that is about to enter the log.
+        /// A confirmable action that is not yet confirmed becomes confirmed when trading features
+        /// are off and stays unconfirmed when they are on. Actions that arrive already confirmed,
+        /// and actions that cannot be confirmed at all, are left alone.
+        /// </summary>
+        private void SetInitialConfirmation(GameAction gameAction)
+        {
+            if (gameAction is IConfirmable { IsConfirmed: false } confirmableAction)
+            {
+                confirmableAction.IsConfirmed = !_tradingFeaturesEnabled;
+            }
+
+            // Remembers the action when it is still unconfirmed, so that switching trading
+            // features off later can confirm it.
+            _pendingConfirmations.Refresh(gameAction);
+        }
+
         private void AddGameAction<TGameAction>(TGameAction gameAction) where TGameAction : GameAction, IContainerMasterAction
         {
-            // A confirmable action that is not yet confirmed becomes confirmed when trading
-            // features are off and stays unconfirmed when they are on. Actions that arrive already
-            // confirmed are left alone.
-            if (gameAction is IConfirmable { IsConfirmed: false } confirmableAction)
-            {
-                confirmableAction.IsConfirmed = !_tradingFeaturesEnabled;
-            }
+            // Runs before the action is logged, so the notification below already carries the
+            // right confirmation state.
+            SetInitialConfirmation(gameAction);
 
             // An action with no container gets a new one through the log and is reported as added.
             // Otherwise it joins its existing container, which is reported as updated.
@@ -256,10 +282,7 @@
 
         private void AddGameActionBefore<TGameAction>(TGameAction gameAction, int targetId) where TGameAction : GameAction, IContainerMasterAction
         {
-            if (gameAction is IConfirmable { IsConfirmed: false } confirmableAction)
-            {
-                confirmableAction.IsConfirmed = !_tradingFeaturesEnabled;
-            }
+            SetInitialConfirmation(gameAction);
 
             // A new container is placed directly before the container of the target action. The
             // action is registered in the log before its wrapping container is inserted.
@@ -295,13 +318,19 @@
         private void UpdateGameAction<TGameAction>(int gameActionId, Action<TGameAction> update) where TGameAction : GameAction
         {
             var action = GetGameAction<TGameAction>(gameActionId);
-            update(action);
-            _gameChangesNotifier.NotifyContainerUpdated(action.Container);
-        }
-
+            UpdateGameAction<TGameAction>(action, update);
+        }
+
+        /// <summary>
+        /// Applies the caller's change to the action, brings the register of waiting confirmations
+        /// in line with the result and then reports the action's container as updated.
+        /// </summary>
         private void UpdateGameAction<TGameAction>(TGameAction gameAction, Action<TGameAction> update) where TGameAction : GameAction
         {
             update(gameAction);
+
+            // The change may have confirmed the action or made it unconfirmed.
+            _pendingConfirmations.Refresh(gameAction);
             _gameChangesNotifier.NotifyContainerUpdated(gameAction.Container);
         }
 
@@ -330,16 +359,22 @@
             }
 
             update(action);
+
+            // The change may have confirmed the action or made it unconfirmed.
+            _pendingConfirmations.Refresh(gameAction);
             _gameChangesNotifier.NotifyContainerUpdated(gameAction.Container);
         }
 
         /// <summary>
         /// Returns the game to a not-started state with default details, an empty score, two empty
-        /// teams, no rules and no officials or statisticians. The scheduled time becomes the
-        /// current UTC time.
+        /// teams, no rules and no officials or statisticians. No action waits for confirmation any
+        /// more. The scheduled time becomes the current UTC time.
         /// </summary>
         private void Reset()
         {
+            // Actions from before the reset must not be confirmed or reported by a later switch of
+            // trading support.
+            _pendingConfirmations.Clear();
             _lastPersonId = 0;
             _gameDetails = GameDetails.GetDefault(_fixtureConfiguration.IsConferenceGameEnabled, _fixtureConfiguration.IsNeutralVenueEnabled, EventTranslator.Translate(_fixtureConfiguration.DefaultTemperatureUnit));
             _gameDetails.ScheduledOn = DateTime.UtcNow;
@@ -502,6 +537,10 @@
             GameActionRelativePosition gameActionRelativePosition)
             where TGameAction : GameAction, IContainerMasterAction
         {
+            // An inserted action starts out under the same confirmation rule as an added one. The
+            // rule runs first, so an inserted container is announced with the right state.
+            SetInitialConfirmation(gameAction);
+
             // The action is always added to the log. Only an action without a container gets a new
             // container, placed relative to the container of the referenced action.
             _actionLog.AddAction(gameAction);
@@ -575,9 +614,112 @@
 
         internal void TradingSupportChanged(bool enabled)
         {
-            // Only actions added after this call are affected. Actions already in the log keep
-            // their confirmation state.
             _tradingFeaturesEnabled = enabled;
+
+            // Switching on affects only actions that enter the log after this call; confirmed
+            // actions stay confirmed. Switching off means that no action has to wait any longer,
+            // so the ones still waiting are confirmed now.
+            if (!enabled)
+            {
+                ConfirmPendingActions();
+            }
+        }
+
+        /// <summary>
+        /// Confirms every action that still waits for confirmation and reports the affected
+        /// containers in one notification. Nothing is sent when no container in the log changed.
+        /// Example: with two waiting actions in container 4 and one in container 9, all three are
+        /// confirmed and containers 4 and 9 are sent together, each once.
+        /// </summary>
+        private void ConfirmPendingActions()
+        {
+            ICollection<int> confirmedContainerIds = _pendingConfirmations.ConfirmAll();
+            if (confirmedContainerIds.Count == 0)
+            {
+                return;
+            }
+
+            // Asking the log for the containers leaves out any that were removed from it while
+            // their actions were still waiting.
+            ActionContainer[] confirmedContainers = _actionLog.GetContainers<ActionContainer>(c => confirmedContainerIds.Contains(c.Id));
+            if (confirmedContainers.Length == 0)
+            {
+                return;
+            }
+
+            _gameChangesNotifier.NotifyContainersUpdated(confirmedContainers);
+        }
+
+        /// <summary>
+        /// Register of the confirmable actions that are not confirmed yet, in the order in which
+        /// they started to wait. It holds the actions themselves and always reads their current
+        /// state, so an action confirmed elsewhere is never reported as newly confirmed. Actions
+        /// are told apart by reference.
+        /// </summary>
+        private sealed class PendingConfirmations
+        {
+            private readonly List<GameAction> _actions = new List<GameAction>();
+
+            /// <summary>
+            /// Brings the register in line with the action's current state: an unconfirmed
+            /// confirmable action is kept exactly once, any other action is dropped.
+            /// </summary>
+            public void Refresh(GameAction action)
+            {
+                if (action is not IConfirmable { IsConfirmed: false })
+                {
+                    Forget(action);
+                    return;
+                }
+
+                if (!_actions.Any(a => ReferenceEquals(a, action)))
+                {
+                    _actions.Add(action);
+                }
+            }
+
+            /// <summary>
+            /// Drops the action. Does nothing when the action is null or was not waiting.
+            /// </summary>
+            public void Forget(GameAction action)
+            {
+                _actions.RemoveAll(a => ReferenceEquals(a, action));
+            }
+
+            public void Clear()
+            {
+                _actions.Clear();
+            }
+
+            /// <summary>
+            /// Confirms all waiting actions, empties the register and returns the ids of the
+            /// containers that hold the newly confirmed actions. Several actions from one
+            /// container give a single id.
+            /// </summary>
+            public ICollection<int> ConfirmAll()
+            {
+                var containerIds = new HashSet<int>();
+
+                foreach (var action in _actions)
+                {
+                    // Skips actions that were confirmed without passing through the register.
+                    if (action is not IConfirmable { IsConfirmed: false } confirmableAction)
+                    {
+                        continue;
+                    }
+
+                    confirmableAction.IsConfirmed = true;
+
+                    // An action that never reached a container has nothing to report.
+                    if (action.Container != null)
+                    {
+                        containerIds.Add(action.Container.Id);
+                    }
+                }
+
+                _actions.Clear();
+                return containerIds;
+            }
         }
     }
 }
